The call and conference result dispatchers silently drop any result whose request tag they do not recognise. The native layer and the API classes cannot tell whether a completed request was routed or simply fell out of the switch. This matters whenever a new request kind is added natively before the managed table catches up. Both dispatchers should report whether the tag was one they know. Known tags that are deliberately ignored still count as known. Today's callers, which ignore the outcome, must keep compiling and behaving exactly as they do now.

DispatchCallResult and DispatchConferenceResult both cast pUserData to an int and switch on it. The call dispatcher handles tags 4 through 11. The conference dispatcher handles 2 through 21. Any other value matches no case, the method returns void, and nothing at all happens. From outside, a tag that reached OnStopMyScreenShareResult looks the same as a tag that matched nothing. Both methods are the only routing table between native completion callbacks and the managed API objects, so this gap hides a missing entry rather than exposing it.

I want each dispatcher to return a bool. The value is true when the tag is one the switch knows about and false when it is not. The simplest faithful shape is a default case that returns false and a return true after the switch. Every existing case ends in break, so all of them reach that final return. The body of each case stays exactly as it is. Which notification method runs for which tag does not change, and neither do the null checks around GetCallApi and GetConferenceApi.

There is a question of which tags count as known. Call tag 5 is an empty block, and conference tags 3 and 8 through 13 are empty too. The existing comment already says those tags "match a case but do nothing". They are recognised request kinds whose results are intentionally discarded, not unknown ones, so they report true. I will say so in a comment beside call tag 5 and in the conference comment that lists the empty tags.

I also considered a stronger meaning, where the return value says whether the result actually reached an API object. It sounds attractive, but it mixes two separate questions. Call tag 9 only logs and never forwards. Several tags route through Log* helpers that return void, so every one of those helpers would need to report back too. Whether an object is attached is also already observable through GetCallApi and GetConferenceApi. A caller that cares can ask that directly. The tag table is the one thing nobody outside the switch can check, so that is what the return value should describe.

Throwing on an unknown tag is the other obvious option, and I reject it. These methods run on the native completion path. An exception there would cross back into native code, and the current callers treat dispatch as fire-and-forget. Writing a log line for unknown tags would also be a policy decision made inside the routing table. Returning a plain bool leaves the reaction to the caller, and a caller that ignores it gets today's behaviour.

I mark the return with MarshalAs(UnmanagedType.U1). That matches how the bool parameters in these signatures are already declared, and how IsAudioEffectEnabled and the other bool-returning members of Module1 declare theirs. The PlanetKitCallAPI and PlanetKitConferenceAPI classes call the dispatchers as plain statements. The tests call DispatchConferenceResult the same way, with fixed tags and with a loop over codes. Changing void to bool keeps all of those compiling, and their effects are unchanged. The doc comments above both methods need to state the new contract. The call dispatcher's inline comment also needs correcting, because it says out-of-range tags "fall through the switch and do nothing". That is no longer the whole story, since they now land in default and report false.

Here are some concrete values. With pUserData set to (void*)10 and bResult true, DispatchCallResult still calls OnStartMyScreenShareResult(true) when a call API object is attached, and it now also returns true. With (void*)12 it currently does nothing, and the caller learns nothing. After the change it still does nothing but returns false. With (void*)5 it does nothing in both versions and now returns true. On the conference side, (void*)15 with bResult false still calls OnAudioSendChangeSubGroupResult(false) and returns true. Tags 1 and 22 return false. Tag 9 returns true without doing anything.

Two edge cases are worth stating. The tag is the pointer truncated to int, so a user-data value whose low 32 bits happen to be 4 still dispatches as tag 4 and reports true. I am keeping that cast as it is, because changing how tags are decoded is outside this task. Second, the return value does not depend on bResult or on whether an API object is attached. For tags whose case checks GetCallApi or GetConferenceApi for null, a result with no object attached is recognised, dropped and reported as true. That is consistent with "known tag", and the doc comment says so explicitly.

I am leaving the rest of the file alone. The Notify* and Log* entry points take no tag, so there is nothing for them to recognise. The handle Alloc/Set/Free helpers are unrelated. The header comment describes the routing no less accurately than before, because routing behaviour does not change.

A test should pin the table down from both ends. For the conference dispatcher, every code from 2 to 21 should return true, and 0, 1 and 22 should return false. The same set should hold whichever bResult is passed, which the existing loop over code with code % 2 == 0 already exercises. For the call dispatcher, 4 through 11 should be true and 3 and 12 false. One case should run with no API object attached to show that a recognised tag still reports true. With these tests, any future tag added on the native side fails loudly until the switch is extended.

@@ -160,12 +160,16 @@
 
 	/// <summary>
 	/// Routes a completed native request to the call API object. The request kind travels as a
-	/// small integer cast to the user-data pointer.
-	/// </summary>
-	internal static unsafe void DispatchCallResult(CallResultHandler* s, void* pUserData, [MarshalAs(UnmanagedType.U1)] bool bResult)
-	{
-		// Truncates the pointer to int and uses it as the tag. Tags outside 4–11 fall through the
-		// switch and do nothing.
+	/// small integer cast to the user-data pointer. Returns true when the tag names a known call
+	/// request, whether or not a call API object is attached to receive it, and false when the
+	/// tag is not one this dispatcher knows, so the caller can tell a dropped result apart from
+	/// a routed one.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool DispatchCallResult(CallResultHandler* s, void* pUserData, [MarshalAs(UnmanagedType.U1)] bool bResult)
+	{
+		// Truncates the pointer to int and uses it as the tag. Tags outside 4–11 reach the
+		// default case, which does nothing and reports false.
 		switch ((int)(nint)pUserData) {
 		case 4:
 		{
@@ -176,6 +180,7 @@
 			}
 		}
 		break;
+		// Tag 5 is a known request whose result is ignored, so it still reports true.
 		case 5:
 		{
 		}
@@ -218,7 +223,14 @@
 			}
 		}
 		break;
-		}
+		default:
+		{
+			// Unknown tags forward nothing. Reporting false lets the caller notice a request
+			// kind that this table does not cover yet.
+			return false;
+		}
+		}
+		return true;
 	}
 
 	internal static unsafe void IgnoreSendResult(CallResultHandler* s, [MarshalAs(UnmanagedType.U1)] bool bSentResult)
@@ -377,9 +389,12 @@
 
 	/// <summary>
 	/// Conference counterpart of DispatchCallResult. It uses tags 2–21 and reads the conference API
-	/// object from the handler's first 8 bytes.
-	/// </summary>
-	internal static unsafe void DispatchConferenceResult(ConferenceResultHandler* s, void* pUserData, [MarshalAs(UnmanagedType.U1)] bool bResult)
+	/// object from the handler's first 8 bytes. Like DispatchCallResult, it returns true for any
+	/// tag it knows, even when no conference API object is attached, and false for a tag outside
+	/// its table.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool DispatchConferenceResult(ConferenceResultHandler* s, void* pUserData, [MarshalAs(UnmanagedType.U1)] bool bResult)
 	{
 		switch ((int)(nint)pUserData) {
 		case 2:
@@ -389,8 +404,8 @@
 			}
 		}
 		break;
-		// Tags 3 and 8 through 13 match a case but do nothing, and values outside 2–21 match no
-		// case.
+		// Tags 3 and 8 through 13 match a case but do nothing, yet still report true because they
+		// are known requests. Values outside 2–21 reach the default case, which reports false.
 		case 3:
 		{
 		}
@@ -497,7 +512,14 @@
 			}
 		}
 		break;
-		}
+		default:
+		{
+			// Unknown tags forward nothing. Reporting false lets the caller notice a request
+			// kind that this table does not cover yet.
+			return false;
+		}
+		}
+		return true;
 	}
 
 	internal static unsafe void NotifyConferenceMuteAudio(ConferenceResultHandler* s, [MarshalAs(UnmanagedType.U1)] bool bResult)
